When a pop-up for new invoices has auto-printing enabled, the countdown keeps running even while the user has the mouse on the pop-up reading it. Someone who is halfway through the message, or about to decide, can see printing start under the cursor with no chance to think. The countdown should hold while the cursor is over any part of the pop-up, say so in the countdown text, and carry on from where it stopped once the cursor leaves. Cancelling, and printing when the pop-up is closed, should work as they do today.

In the auto-print case, initialize() writes "Auto Printing in N secs" into m_AutoPrintLabel, turns the print button into Cancel and starts a one-second System.Timers.Timer. Each Elapsed tick either submits an action through ctx.submitAction that shows the current AutoPrintCounter and then decrements it, or, once the counter is at or below zero, disables the timer, claims m_AutoPrintStarted with Interlocked.Exchange, closes the pop-up and calls AutoPrintInvoices. Nothing on the tick path looks at what the user is doing, so the only ways to influence the countdown are Cancel or closing, and closing prints right away through terminate().

The hover events the control already wires (MouseEnter on the icon, labels and cross, all routed to onControlMouseEnter) only forward to EmitMouseIn, and only when m_IsFormContent is set. That handler has its own meaning for the hosting context, so I do not want to fold pausing into it: doing so would either tie pausing to m_IsFormContent or make the control emit EmitMouseIn from places it does not today, such as the buttons. I give the pause its own pair of handlers and leave the existing wiring untouched.

The pause state is a volatile bool, m_AutoPrintPaused. It is written on the GUI thread by the enter and leave handlers and read on the thread-pool thread that raises Elapsed, so volatile is the right weight; the hand-off to printing already has its own Interlocked guard and stays as it is. At the top of onAutoPrintTimerElapsed a paused state returns at once, before the zero check, so a countdown held at zero also waits instead of printing under the cursor.

There is a race the outer check alone does not close. A tick can pass the check, submit its action, and the mouse can enter before that action runs on the GUI thread. Without a second check the action would overwrite "Auto Printing paused" with a number and decrement the counter during the pause. So the submitted action checks the flag again and returns without touching the label or the counter. That tick is simply lost, which is what a pause should do.

For the wiring I hook MouseEnter and MouseLeave on the control itself and on every entry in Controls after InitializeComponent has filled it. That covers the buttons too, which matters because the Cancel button sits in the countdown row and is exactly where a hesitating user's cursor ends up. Looping over Controls rather than listing eight fields keeps the wiring correct if a child is added later.

The awkward part of WinForms hover tracking is that moving from a child to its parent, or between two children, raises MouseLeave on the old control before MouseEnter on the new one. If leave resumed unconditionally, the countdown would flicker between paused and running as the cursor crossed the icon and the description label. The leave handler therefore resumes only when PointToClient(MousePosition) falls outside ClientRectangle, which means the cursor has left the pop-up as a whole. I use the static MousePosition of Control rather than going through Cursor, because this class also has a Cursor property and the shorter form reads more plainly.

Both handlers do nothing unless the countdown is really running, which a small isAutoPrintCounting() decides: the timer exists, is enabled, and m_AutoPrintStarted is still 0. That keeps the handlers silent in the normal Print or Yes/No case where m_AutoPrintTimer is null, after Cancel has disabled the timer, and after printing has begun. In particular, a leave after Cancel must not write a number into the now hidden label, and the check on Enabled guarantees it. The enter handler also skips when already paused, and the leave handler when not paused, so repeated events between children do not rewrite the label.

On resume the label shows formatAutoPrintText of the current counter. Because each tick displays the counter and then decrements it, the current value is exactly what the next tick will display, so the label does not jump. To keep the three places that build this text in step I move the string into that one small helper and use it from initialize(), the tick action and the resume; the text itself stays "Auto Printing in N secs".

An example with AutoPrintCounter 3: today the ticks show 3, 2 and 1, and the fourth tick prints, whatever the mouse does. With the new code, if the cursor enters after the first tick has shown 3 and left the counter at 2, the label reads "Auto Printing paused" and ticks change nothing for as long as the cursor stays. On leave it reads "Auto Printing in 2 secs", the next tick shows 2 again and leaves 1, the one after shows 1 and leaves 0, and the third tick after leaving prints. The user therefore gets at least the full remaining count after moving away. If the cursor enters just as the counter has reached 0, today the next tick prints; now it waits until the cursor leaves, and the first tick after that prints.

Pausing must not weaken the close path. terminate() prints when the timer is still enabled and nothing has started printing, and a paused countdown keeps its timer enabled, so closing a paused pop-up still prints the new invoices immediately, as the comment there says for a running one. I extend that comment to say that paused counts as running. Clicking the background or a label while hovering goes through processMouseClick and closes, which leads to that same print, as before. Cancel still calls hideAutoPrintLabel and disables the timer; the pause flag may stay set afterwards, but with the timer disabled nothing reads it. initialize() clears the flag before starting the timer so the countdown always begins running.

The file header and the field documentation describe the countdown behaviour, so the header gains a sentence about hovering holding it, and the new field gets a summary saying which thread writes it and that ticks are skipped while it is set. No public member, caller-facing text or behaviour outside the auto-print countdown changes; ServiceNotificationForm still creates the control with the parameterless constructor.

A test should pin down that ticks while paused leave AutoPrintCounter and the label unchanged, that a tick action already queued when the pause begins does not decrement, that leaving restores "Auto Printing in N secs" with the current counter, that moving between two children keeps the pause, that closing while paused still calls AutoPrintInvoices exactly once, and that hovering after Cancel, or with no countdown at all, leaves the label alone.

@@ -4,8 +4,9 @@
  * the text, time and logo, moves the date, buttons and optional countdown label to fit the wrapped
  * message, and resizes the control. When the notification has a positive AutoPrintCounter and new
  * invoices, a one-second timer counts down in a label and then passes NewInvoices to the invoices
- * processor. The user can cancel the countdown, and terminate() prints anyway if it is still
- * running. The print button's caption ("Print", "Yes" or "Cancel") is the state its click handler
+ * processor. Hovering any part of the pop-up holds the countdown until the cursor leaves it. The
+ * user can cancel the countdown, and terminate() prints anyway if it is still running, paused or
+ * not. The print button's caption ("Print", "Yes" or "Cancel") is the state its click handler
  * dispatches on.
  */
 using System;
@@ -45,6 +46,11 @@
     /// Set to 1 by whichever of the timer thread or terminate() starts the auto-print first.
     /// </summary>
     private int m_AutoPrintStarted;
+    /// <summary>
+    /// True while the cursor is over the pop-up during the countdown. Written on the GUI thread and
+    /// read by the timer thread, which skips its ticks while it is set.
+    /// </summary>
+    private volatile bool m_AutoPrintPaused;
     private Button m_NoButton;
 
     public ServiceNotificationControl() : base()
@@ -66,6 +72,15 @@
       m_PrintButton.Click += onPrintButtonClick;
       m_NoButton.Click += onNoButtonClick;
 
+      // While the auto-print countdown runs, hovering any part of the pop-up holds it.
+      MouseEnter += onAutoPrintMouseEnter;
+      MouseLeave += onAutoPrintMouseLeave;
+      foreach(Control child in Controls)
+      {
+        child.MouseEnter += onAutoPrintMouseEnter;
+        child.MouseLeave += onAutoPrintMouseLeave;
+      }
+
       // Must run after InitializeComponent and before initialize() sets Data, so it holds the
       // unwrapped height.
       m_InitialTextHeight = m_DescriptionLabel.Height;
@@ -230,13 +245,14 @@
         if (autoPrin)
         {
           // The print button turns into Cancel and takes the hidden No button's slot.
-          m_AutoPrintLabel.Text = "Auto Printing in " + notification.AutoPrintCounter + " secs";
+          m_AutoPrintLabel.Text = formatAutoPrintText(notification.AutoPrintCounter);
           m_PrintButton.Text = "Cancel";
           m_NoButton.Visible = false;
           // Right-aligns the button with where No ended: 276 - 50 = 226.
           m_PrintButton.Left = m_NoButton.Right - m_PrintButton.Width;
           // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler passes UI
           // work to ctx.submitAction.
+          m_AutoPrintPaused = false;
           m_AutoPrintTimer = new System.Timers.Timer(1000);
           m_AutoPrintTimer.Elapsed += onAutoPrintTimerElapsed;
           m_AutoPrintTimer.Enabled = true;
@@ -268,6 +284,11 @@
     {
       try
       {
+        // A paused countdown neither counts down nor prints, even once the counter is at 0.
+        if(m_AutoPrintPaused)
+        {
+          return;
+        }
         ServiceNotification notification = Notification as ServiceNotification;
         // With a counter of 3, the label shows 3, 2 and 1 on successive ticks, and printing starts
         // on the fourth tick, once the counter reaches 0.
@@ -299,7 +320,12 @@
           ServiceContext ctx = Context as ServiceContext;
           ctx.submitAction(() =>
           {
-            m_AutoPrintLabel.Text = "Auto Printing in " + notification.AutoPrintCounter + " secs";
+            // The pause may have begun after this tick was submitted; the tick is then dropped.
+            if(m_AutoPrintPaused)
+            {
+              return;
+            }
+            m_AutoPrintLabel.Text = formatAutoPrintText(notification.AutoPrintCounter);
             // The decrement happens inside the submitted action, so the zero check on a later tick
             // sees the count only after that action has run.
             notification.AutoPrintCounter--;
@@ -330,6 +356,49 @@
       }
     }
 
+    /// <summary>
+    /// Text of the countdown label for the given number of seconds.
+    /// </summary>
+    string formatAutoPrintText(int counter)
+    {
+      return "Auto Printing in " + counter + " secs";
+    }
+
+    /// <summary>
+    /// True while the countdown runs: the timer exists, is enabled and has not started printing.
+    /// </summary>
+    bool isAutoPrintCounting()
+    {
+      return m_AutoPrintTimer != null && m_AutoPrintTimer.Enabled && m_AutoPrintStarted == 0;
+    }
+
+    void onAutoPrintMouseEnter(object sender, System.EventArgs e)
+    {
+      if(!isAutoPrintCounting() || m_AutoPrintPaused)
+      {
+        return;
+      }
+      m_AutoPrintPaused = true;
+      m_AutoPrintLabel.Text = "Auto Printing paused";
+    }
+
+    void onAutoPrintMouseLeave(object sender, System.EventArgs e)
+    {
+      if(!isAutoPrintCounting() || !m_AutoPrintPaused)
+      {
+        return;
+      }
+      // Moving from one child to another raises Leave before the next Enter, so the countdown
+      // resumes only once the cursor is outside the whole pop-up.
+      if(ClientRectangle.Contains(PointToClient(MousePosition)))
+      {
+        return;
+      }
+      m_AutoPrintPaused = false;
+      // Shows the value the next tick displays before decrementing it.
+      m_AutoPrintLabel.Text = formatAutoPrintText((Notification as ServiceNotification).AutoPrintCounter);
+    }
+
     protected override void terminate()
     {
       base.terminate();
@@ -337,7 +406,8 @@
       if (m_AutoPrintTimer != null)
       {
         // A timer that is still enabled means the countdown was neither finished nor cancelled, so
-        // closing the pop-up early prints the new invoices right away.
+        // closing the pop-up early prints the new invoices right away. A countdown paused by
+        // hovering counts as still running.
         if (m_AutoPrintTimer.Enabled && System.Threading.Interlocked.Exchange(ref m_AutoPrintStarted, 1) == 0)
         {
           (Context as ServiceContext).GetInvoicesProcessor().AutoPrintInvoices((Notification as ServiceNotification).NewInvoices);
